Saving a list of products always sends the entire list to the hub in a single call, so a large import becomes one very large message that succeeds or fails as a whole. Callers of the product service should be able to give a maximum number of products per call, still get combined totals and a single change event, and have products saved before a failure announced. Saving without a limit must behave as it does now.

SaveManyAsync hands the whole list to Product_SaveManyAsync and builds one event from the two integers that come back. The size of the hub message therefore grows with the list, and the caller has no say in it. With 250 products there is one call carrying all 250. Hub transports usually cap message size, so a big enough import probably gets refused outright, though the limit configured here still has to be checked.

I want the limit to be opt-in, because the right number depends on how heavy the products are and the present call has to keep its behaviour. Adding an optional parameter to the existing method would alter its signature, and the class is registered as IProductService, so the one-argument form has to stay exactly as it is. An overload taking a batch size does that. Code that holds only the interface will not reach it until the interface declares it too, which is a separate step; code that constructs ApiProductService directly can use it at once.

The simplest route would be to call the existing method once per slice, but that raises an event per slice, and every listener would probably refresh again and again during one import. I prefer to sum both integers and raise a single EntitiesChangedEvent, keeping 0 as the third argument. With 250 products and a batch size of 100, the hub gets lists of 100, 100 and 50, in list order. If it answers (60, 40), (100, 0) and (10, 40), the event carries 170, 80 and 0, and the caller gets (170, 80).

Failure needs care, because splitting the list gives up the single call. If the third call throws, the first two batches have already been accepted, and staying silent would leave listeners stale. So the event goes out from a finally block with the totals so far, here 160, 40 and 0, and the hub's exception then reaches the caller. If the very first call throws, nothing is known to be saved and no event is raised. One wrinkle remains: if raising the event itself throws during that cleanup, its exception replaces the hub's. I accept that, since hiding an event store failure would be worse.

A batch size below 1 can never advance through the list, so it is rejected with ArgumentOutOfRangeException before any call. An empty list makes no hub call, raises no event and returns (0, 0), which differs from the one-argument form, where the hub is called regardless. Tests should pin down the slice sizes and order for an uneven list, the summed pair and the single event, the partial totals when a later batch fails, the absence of an event when the first one fails, and that the one-argument form still makes exactly one call. The comment at the top of the file describes only the single-call form, so it should cover both.

@@ -4,7 +4,8 @@
  * await raising a created, updated or deleted event for the product passed in, so an exception
  * from the hub skips the event. SaveAsync routes by whether the product has an id. SaveManyAsync
  * sends a whole list in one hub call and raises one batch event built from the two integers the
- * hub returns.
+ * hub returns. Given a batch size, it makes one hub call per batch instead and raises one event
+ * with the summed integers, even when a later batch fails.
  */
 using Shared.Common;
 using Shared.Data.Entities;
@@ -152,6 +153,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the list in order, with at most batchSize products in each hub call, and returns
+        /// the sums of the pairs the hub returns. An empty list makes no hub call.
+        /// </summary>
+        public async Task<(int, int)> SaveManyAsync(List<Product> products, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var total = (Item1: 0, Item2: 0);
+            var anySaved = false;
+            try
+            {
+                for (var start = 0; start < products.Count; start += batchSize)
+                {
+                    var batch = products.GetRange(start, Math.Min(batchSize, products.Count - start));
+                    var result = await _apiClient.Hub.Product_SaveManyAsync(batch);
+                    total.Item1 += result.Item1;
+                    total.Item2 += result.Item2;
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // Batches before a failing one stay saved, so their totals are still announced
+                // before the exception reaches the caller.
+                if (anySaved) await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(total.Item1, total.Item2, 0));
+            }
+
+            return total;
+        }
+
         public async Task<(int, int)> SaveManyAsync(List<Product> products)
         {
             var result = await _apiClient.Hub.Product_SaveManyAsync(products);
